Adding the category columns fails with a bare InvalidCastException as soon as one row of the table has an empty key cell, or when the key column holds 32-bit integers. One row without a product or SKU should not cost the whole table its categories. Such rows should get the columns with blank cells, and int keys should work like long ones. Any other key type must still fail with InvalidCastException, but with a message naming the column.

AddNombresCategorias reads the key cell of every row with a direct (long) cast, once when it collects ids and again when it fills each NOM_CAT_ column. A DataRow hands its cells back as boxed objects, and unboxing to long only succeeds when the box really holds a long. A cell with DBNull fails, and so does one with an int, even though the int is a perfectly good key. The failure comes from the ids line, before any column exists, so the caller gets no categories at all.

Take a table whose key cells are 7, DBNull and 7. Today the second row throws InvalidCastException while ids is being built. With the new lines ids becomes a long array holding just 7, both rows with key 7 get their values, and the middle row keeps DBNull in every category column. If the column is typed int and a cell holds 7, the present cast throws as well; afterwards the cell is widened to 7L and matches the lookup key like any other.

Both places have to agree on what a key is, so I want a single private helper, ClaveCategorias, that returns a long? for a row. Filtering only the ids line would just move the exception to the fill loop. I also considered Convert.ToInt64, which is shorter, but it throws on DBNull anyway and it accepts too much: a decimal 1.5 would be rounded to 2 and the row would silently receive the categories of another product. Accepting long and int by pattern and refusing the rest avoids that.

For refused types I keep InvalidCastException, so a caller that passes the wrong column still sees the same exception type. The message now says which column it is and which type was found, because a wrong columnaID is the likely cause. DBNull and InvalidCastException need the System namespace, hence the extra using directive.

The array sent to the query stays a long[], since the nullable values are unwrapped after the empty ones are filtered out; the parameter for ANY(@p0) therefore keeps its type. If every key is empty, the array is empty and matches no rows, which is the same situation as a table with no rows today. The columns are still created in that case, so whatever reads them afterwards finds the same layout. The known caller passes ID_PRODUCTO with esSKU set to false; its keys are probably always long, and for those nothing changes. The summary and the comment above ids both need to describe the new rule.

A test should pin down a mixed table with a filled and an empty key, checking that the column exists, the filled row has its text and the empty one is DBNull. A second should run the same product through an int column and a long column and expect equal cells. A third should pass a string column and expect InvalidCastException with the column name in the message.

@@ -2,6 +2,7 @@
  * Adds product category values as extra text columns to a DataTable the caller has already read.
  * All values for the table's keys are fetched in one query.
  */
+using System;
 using System.Data;
 using System.Linq;
 using IPoint.BL;
@@ -14,12 +15,14 @@
         /// <summary>
         /// Adds a NOM_CAT_&lt;IDCategoriaProducto&gt; column per product category with the row's value in it (joined by ", " when several):
         /// the product's (columnaID holds IDProducto) or the SKU's (columnaID holds IDSKU: its own value, else its product's).
+        /// Rows with an empty key get the columns too, with their cells left DBNull.
         /// </summary>
         internal static void AddNombresCategorias(QueryHelper q, DataTable dt, string columnaID, bool esSKU)
         {
-            // Keys are collected once and deduplicated; the cast requires the key column to hold
-            // long values.
-            var ids = dt.Rows.Cast<DataRow>().Select(r => (long)r[columnaID]).Distinct().ToArray();
+            // Keys are collected once and deduplicated; rows without a key are left out of the
+            // query.
+            var ids = dt.Rows.Cast<DataRow>().Select(r => ClaveCategorias(r, columnaID))
+                .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToArray();
             var sql = esSKU
                 ? "SELECT sv.\"IDSKU\" AS id, v.\"IDCategoria\" AS cat, v.\"Valor\" AS valor FROM \"SKUValorCategoria\" sv JOIN \"ValorCategoria\" v ON v.\"IDValorCategoria\" = sv.\"IDValorCategoria\" " +
                   "WHERE sv.\"IDSKU\" = ANY(@p0) UNION ALL SELECT s.\"IDSKU\", v.\"IDCategoria\", v.\"Valor\" FROM \"SKU\" s JOIN \"ProductoValorCategoria\" pv ON pv.\"IDProducto\" = s.\"IDProducto\" " +
@@ -40,10 +43,29 @@
                 var col = dt.Columns.Add("NOM_CAT_" + cat, typeof(string));
                 foreach (DataRow r in dt.Rows)
                 {
-                    var v = valores[((long)r[columnaID], cat)].ToList();
+                    var clave = ClaveCategorias(r, columnaID);
+                    if (clave == null) continue;
+                    var v = valores[(clave.Value, cat)].ToList();
                     if (v.Any()) r[col] = string.Join(", ", v);
                 }
             }
         }
+
+        /// <summary>
+        /// The row's key as long, or null when the cell is empty. Only long and int are accepted:
+        /// converting other types could round to the key of another product.
+        /// </summary>
+        private static long? ClaveCategorias(DataRow r, string columnaID)
+        {
+            var valor = r[columnaID];
+            switch (valor)
+            {
+                case DBNull _: return null;
+                case long l: return l;
+                case int i: return i;
+                default:
+                    throw new InvalidCastException("La columna " + columnaID + " no contiene claves enteras: " + valor.GetType().Name);
+            }
+        }
     }
 }
